The constructor of the history-selection dialog is hard to read and review. Every control is configured on a single long line that mixes its caption, position, size and checked state. The form's window flags are set with one chained assignment. The handler that reacts to typing in the date field is an assignment written as a lambda's expression body, which reads like a comparison at first sight. I would like the construction code to show one setting per line, so changes to captions or layout are easy to spot. The dialog must look and behave exactly as it does today.

The constructor builds the whole dialog in code. Each control is created with an object initializer that sits on one line. Both radio buttons set Text, Location and AutoSize there, and the first one also sets Checked = true. The date field sets Location and Size. The two buttons set Text, DialogResult and Location. The longest of these lines runs close to a hundred and fifty characters. Near the end of the constructor, MinimizeBox = MaximizeBox = ShowInTaskbar = false switches off three window flags in one chained statement. The UserChangedText subscription is (sender, e) => DestinationTimePointRadioButton.Checked = true.

None of this is wrong, but each piece is harder to read than it needs to be. With everything on one line, the one property that matters most for behaviour, Checked = true on AllVersionsRadioButton, hides at the far right of the line. Any change to a caption or a coordinate also rewrites the whole line, so a reviewer has to compare long strings to find what moved. The chained assignment uses the value of an assignment expression. It also runs its setters right to left, which the reading order does not suggest. The lambda's body is an assignment used as an expression. It is legal for a void delegate, but a reader can easily take it for a predicate that compares Checked with true.

The clearest fix stays inside the idioms the file already uses. I keep the object initializers and spread each one over several lines, one property per line, in the same order as today. The chained assignment becomes three separate statements. The event handler becomes a statement lambda with braces, so the assignment stands as a statement. I considered a full move to a designer-style InitializeComponent or to layout panels. Either would change the control hierarchy, so I reject both. The comment says checking one radio button unchecks the other only because both share one container, and the test reaches into the public fields directly, so the structure should stay as it is. I also leave the Controls.AddRange line alone. It is long but reads as a plain list, and splitting it would only add noise.

Behaviour has to stay identical, so I check the order of effects. The initializers assign their properties in the order they are listed, and I keep that order for every control. The three window flags will now be set in reading order, MinimizeBox first. The chained form set ShowInTaskbar first and MinimizeBox last. This should not matter: all three are set in the constructor before the form is shown, and at that point Windows Forms probably only records the style bits. The values are all false in both versions. The handler still assigns true to the same radio button on every UserChangedText event. The braces change only how the lambda is written, not which delegate is attached.

Two examples show the results stay the same. First, a dialog that nobody touches and that is closed with OK. AllVersionsRadioButton.Checked is true from its initializer, so GetDestinationTimePoint returns null before and after the change. Second, the existing test sets DestinationTimePointRadioButton.Checked = true and calls SetDate(new VDate(1, 0, 2000)) on the date field. AllVersionsRadioButton is then unchecked because both buttons share a container, and GetDestinationTimePoint returns that date in both versions. The controller creates the form once and reuses it, and the list state reads the result through GetDestinationTimePoint. Neither depends on how the constructor is laid out.

Nothing else needs to change. The public field names stay as they are because callers and the test use them. All comments stay true: the note about the default checked option still sits directly above the initializer it describes. The note about typing in the date field still sits above the handler, and the DialogResult comment still precedes the buttons. GetDestinationTimePoint is untouched.

A test could pin down the untouched state: a new form has AllVersionsRadioButton checked, DestinationTimePointRadioButton unchecked, and MinimizeBox, MaximizeBox and ShowInTaskbar all false. It could also check that GetDestinationTimePoint returns null. Those assertions would catch a property dropped by accident while the initializers are being reflowed.

@@ -27,17 +27,45 @@
         {
             // All versions is checked by default, so an untouched dialog closed with OK returns
             // null.
-            AllVersionsRadioButton = new RadioButton { Text = "Komplette Historie", Location = new Point(12, 12), AutoSize = true, Checked = true };
-            DestinationTimePointRadioButton = new RadioButton { Text = "Stand zum", Location = new Point(12, 40), AutoSize = true };
-            DestinationTimePointVDateField = new TVDateField { Location = new Point(120, 38), Size = new Size(80, 21) };
+            AllVersionsRadioButton = new RadioButton
+            {
+                Text = "Komplette Historie",
+                Location = new Point(12, 12),
+                AutoSize = true,
+                Checked = true
+            };
+            DestinationTimePointRadioButton = new RadioButton
+            {
+                Text = "Stand zum",
+                Location = new Point(12, 40),
+                AutoSize = true
+            };
+            DestinationTimePointVDateField = new TVDateField
+            {
+                Location = new Point(120, 38),
+                Size = new Size(80, 21)
+            };
             DestinationTimePointVDateField.SetDate(new VDate());
             // Typing a date selects the date option; the radio buttons share one container, so
             // checking one unchecks the other.
-            DestinationTimePointVDateField.UserChangedText += (sender, e) => DestinationTimePointRadioButton.Checked = true;
+            DestinationTimePointVDateField.UserChangedText += (sender, e) =>
+            {
+                DestinationTimePointRadioButton.Checked = true;
+            };
             // Setting DialogResult on each button makes a click close a modal dialog with that
             // result.
-            OkButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(44, 76) };
-            CancelButton1 = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(128, 76) };
+            OkButton = new Button
+            {
+                Text = "OK",
+                DialogResult = DialogResult.OK,
+                Location = new Point(44, 76)
+            };
+            CancelButton1 = new Button
+            {
+                Text = "Abbrechen",
+                DialogResult = DialogResult.Cancel,
+                Location = new Point(128, 76)
+            };
             Controls.AddRange(new Control[] { AllVersionsRadioButton, DestinationTimePointRadioButton, DestinationTimePointVDateField, OkButton, CancelButton1 });
             // Enter presses OK and Escape presses Cancel.
             AcceptButton = OkButton;
@@ -45,7 +73,9 @@
             Text = "Historie";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            MinimizeBox = MaximizeBox = ShowInTaskbar = false;
+            MinimizeBox = false;
+            MaximizeBox = false;
+            ShowInTaskbar = false;
             ClientSize = new Size(220, 112);
         }
 
